The head-pop tuning offers only one speed, used both when the head swells as the gas starts and when it shrinks back afterwards. A designer cannot ask for a snappy pop with a soft settle. Let the gas visuals config hold a settle speed of its own and work out the head's motion for either direction, ready for GasVisuals to adopt. Existing assets and code that reads the current values must keep today's motion.

The config describes `_headPopLerp` as the "Swell/settle speed", and that one number, 16 by default, is all it offers for motion. GasVisuals feeds `HeadPopLerp` into an exponential smoothing step whichever way the head is moving, then blends between 1 and `HeadPopScale`. Raising the value for a punchier pop therefore also makes the head snap back faster, and lowering it for a gentle return makes the pop sluggish. The two cannot be tuned apart.

A second number alone would not be enough, because someone has to choose between the two speeds on each frame. I could leave that choice to the reader of the config, but the rule for an unset settle speed belongs beside the fields it interprets. So the config gets `StepHeadPop`, which advances a pop amount toward its target, and `HeadScaleAt`, which turns the amount into a scale. Both use the same formulas GasVisuals applies today. I keep the asset free of state: the current amount is passed in, since the asset is shared by reference and several players may be at different points of the pop.

Direction follows from comparing the target with the current amount. If the target is lower, the head is settling and `HeadSettleLerp` applies; otherwise the swell speed does. When they are equal the speed is irrelevant, because the blend returns the same value. This also covers gas released halfway through a swell: the next step uses the settle speed straight away, starting from wherever the head is.

Compatibility rests on the default. The new field starts at 0, which means "same as the swell speed", so an asset saved without it, or an instance built in code as BootstrapAutoStart does, still settles at its own `_headPopLerp`, even if that was tuned away from 16. Defaulting to 16 would silently give such an asset two different speeds. `HeadPopScale` and `HeadPopLerp` return exactly what they did, so the present LateUpdate code keeps its motion. The cost is that the settle speed changes nothing on screen until GasVisuals calls `StepHeadPop`, so the tooltip and the file comment have to say so.

Take a fully swollen head, amount 1, target 0, and a frame of 1/60 second. With the single speed of 16, the amount drops to about 0.766 and the scale from 1.4 to about 1.306. `StepHeadPop` gives the same result while the settle speed is 0. With a settle speed of 4, the amount only drops to about 0.936, a scale of about 1.374. Swelling from 0 toward 1 reaches about 0.234 in that frame in both cases.

A test should pin down three things: with the settle speed at 0, a step matches the single-speed formula in both directions; with it set, only a falling amount changes pace; and `HeadScaleAt` gives 1 at rest and `HeadPopScale` at full swell. I put `Min(0f)` on the new field because a negative speed has no meaning there, and the getter treats anything not above 0 as unset anyway.

@@ -3,6 +3,8 @@
  * properties. GasVisuals passes the high, low and damping pools to each GasLoopPlayer it builds,
  * preloads all five pools when the client starts and releases them when the network stops, and
  * reads the head-pop pair only in its LateUpdate.
+ * StepHeadPop and HeadScaleAt hold the same head-pop formulas with a separate settle speed. That
+ * speed has no effect on code that smooths with HeadPopLerp itself.
  */
 using ObveRa.Audio;
 using UnityEngine;
@@ -10,7 +12,7 @@
 namespace TalbeRen.Players
 {
     /// <summary>
-    /// Tuning data for GasVisuals (head-pop swell, gas sound pools), shared
+    /// Tuning data for GasVisuals (head-pop swell and settle, gas sound pools), shared
     /// by reference as an asset.
     /// </summary>
     [CreateAssetMenu(fileName = "GasVisualsConfig", menuName = "ObveRa/Pirate/GasVisualsConfig")]
@@ -43,9 +45,29 @@
         [Header("Head-pop while gassing")]
         [Tooltip("Head swells to this ratio while gassing (1 = off, 1.4 = 40% bigger).")]
         [SerializeField] private float _headPopScale = 1.4f;
-        [Tooltip("Swell/settle speed. Higher = instant pop, lower = smooth.")]
+        [Tooltip("Swell speed, and settle speed too while no separate one is set. Higher = instant pop, lower = smooth.")]
         [SerializeField] private float _headPopLerp  = 16f;
+        [Tooltip("Separate settle speed once the gas stops (0 = same as the swell speed). Only applies where the pop is advanced through StepHeadPop.")]
+        [Min(0f)]
+        [SerializeField] private float _headSettleLerp = 0f;
         public float HeadPopScale => _headPopScale;
         public float HeadPopLerp => _headPopLerp;
+        public float HeadSettleLerp => _headSettleLerp > 0f ? _headSettleLerp : _headPopLerp;
+
+        /// <summary>
+        /// Moves a head-pop amount (0 = at rest, 1 = fully swollen) toward target for one frame,
+        /// at the swell speed when it rises and at the settle speed when it falls. The caller
+        /// keeps the amount, because this asset is shared.
+        /// </summary>
+        public float StepHeadPop(float current, float target, float deltaTime)
+        {
+            float speed = target < current ? HeadSettleLerp : _headPopLerp;
+            return Mathf.Lerp(current, target, 1f - Mathf.Exp(-speed * deltaTime));
+        }
+
+        /// <summary>
+        /// Head scale ratio for a head-pop amount: 1 at rest, HeadPopScale when fully swollen.
+        /// </summary>
+        public float HeadScaleAt(float pop) => Mathf.Lerp(1f, _headPopScale, pop);
     }
 }
